The option bar for an Odv repeats itself in two ways. The check that offers the from, to and via options only when trips appear in the sidebar menu is written out three times. The column arrangement is worked out once when the columns are defined and again when they are filled, and the two must agree by hand. Changing either rule means finding every copy. Please have each rule stated once. The bar must look and behave as it does today: same options, order, columns, separators, more button and overflow sheet contents.

I start with the loop that turns option types into items. The branches for FromHere, ToHere and Via each walk AppConfig.Instance.SidebarMenu_Entries, compare every entry's Key with AppConfig.SidebarMenuEntry.TRIPS, build an item on the first match, set hasCommand and break. If nothing matched, each runs its own continue. The only real difference between the three is the tag and the command class. Everything else is one availability rule written three times.

The cost of that shape is that the rule is hard to see and easy to change unevenly. If the condition for offering trip options ever shifts, three loops need the same correction, and missing one leaves a bar that offers "to" but not "from". The hasCommand flag makes it worse, because it is declared for every option although only those three branches use it.

The second repetition is in the layout. InitLayout loops up to the smaller of the item count and MAX_NUMBER_OF_ENTRIES, adds an Auto column before every item but the first, a Star column for the item, and two further Auto columns on the third item when more remain. SetContent then walks the items again with its own counter and column index and has to arrive at the same sequence. Nothing ties the two together except the comments describing them.

If someone adds a column in one method and forgets the other, the code still compiles, and the views land in columns with the wrong width. A separator in a Star column, for instance, would claim a share of the width meant for an option. The two methods describe one sequence, so I want one place that produces it.

For the availability rule I use a single private method, IsOffered, which answers true at once for any type other than FromHere, ToHere and Via, and otherwise looks for the TRIPS entry. The loop asks it before building anything and continues if the answer is no. The three branches then shrink to the CreateInstance call that distinguishes them. I keep the plain foreach with its explicit entry type, because that is exactly how the collection is read today and it makes no new demand on its type.

One detail matters here: the sidebar configuration is currently consulted only when a trip option is requested. Because IsOffered returns before touching AppConfig for the other types, a bar with only Departures or TimeTable still never reads the menu entries. Computing a flag once before the loop would be shorter, but it would read the configuration for every bar, so I prefer the lazy form. It repeats the lookup per trip option, as happens now.

For the layout, I let SetContent add each column at the moment it places the view. A small AddColumn method appends a ColumnDefinition with the given width and puts the view at the last index, ColumnDefinitions.Count - 1, in row 0. Width and content then travel together, and no separate index has to be kept in step. InitLayout keeps what concerns the grid as a whole: column spacing, background colour and the single Auto row.

I considered keeping both methods and sharing a computed column count, but the widths would still be decided in one loop and the positions in another. I also considered folding everything into InitLayout, yet the split between grid-wide settings and content is still useful, and keeping the two names leaves the constructor easy to follow.

The inline and overflow split also belongs in one spot. Today the constructor creates an empty _moreItems and SetContent fills it from two different branches, one of which also draws the more button. Its extra test, counter < _items.Count, is always true inside a loop over those items. I let the constructor take everything after the first MAX_NUMBER_OF_ENTRIES with Skip, and SetContent shows the first ones with Take. Both preserve order, and the more button appears exactly when _moreItems is not empty.

Take a caller asking for FromHere, ToHere and TimeTable, which the departure detail header does. With a TRIPS entry, today's code defines Star, Auto, Star, Auto, Star and places items in columns 0, 2 and 4 with separators in 1 and 3. The new code adds the same five columns one by one, with the same contents. Without a TRIPS entry only TimeTable survives, and both versions give a single Star column at 0 with no separator.

With five surviving items, today's code produces seven columns: Star, Auto, Star, Auto, Star, Auto, Auto. The fourth item triggers a separator in column 5 and the more view in column 6, and the fourth and fifth items go into _moreItems. In the new code Skip(3) yields those same two items, the three inline ones occupy columns 0, 2 and 4, and the final two AddColumn calls land on 5 and 6. With exactly three items, Skip(3) is empty and no more button is added, matching the present check on i < _items.Count - 1.

The null checks on _items in both layout methods go away. The conversion is documented to return an empty list for null types, and otherwise it returns the list it has been filling, so _items is never null. An empty list still gets its spacing, background and row, and simply has no columns, as now.

There is one ordering nuance for classes that probably derive from this view and supply their own separator or more view. Those methods now run while the columns are still being added, where previously all columns existed beforehand, and _moreItems is complete by the time GetMoreView runs. An override that only builds and returns a view is unaffected; one that inspects ColumnDefinitions would notice, so any existing overrides should be checked. C# evaluates the view argument before AddColumn runs, so a view is always complete before its column is appended.

Several comments describe the old arrangement: the header says InitLayout creates the column definitions, the field says SetContent fills _moreItems, and both method summaries explain how they mirror each other. I bring them in line with the new responsibilities. Tests should pin the column widths and child positions for zero, one, three, four and five surviving items, the from, to and via options disappearing together without a TRIPS entry, and the overflow items keeping their order.

@@ -2,9 +2,9 @@
  * Shows a bar of actions for an Odv. Each requested option type becomes an OdvOptionViewItem; at
  * most three are laid out side by side with one-unit separators, and any further items are
  * collected behind a more button that opens an action sheet. The constructor order matters: items
- * are built first, InitLayout then creates column definitions from the item count, and SetContent
- * fills exactly those columns. Each item is built with a command that raises OdvOptionViewClicked
- * with its type.
+ * are built and split first, InitLayout then prepares the grid, and SetContent adds each column
+ * together with the view it holds. Each item is built with a command that raises
+ * OdvOptionViewClicked with its type.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,8 @@
         private List<OdvOptionViewType> _types;
         private List<OdvOptionViewItem> _items;
         /// <summary>
-        /// Holds the items not shown inline, in their original order. SetContent fills it, and the
-        /// more-button handler reads it.
+        /// Holds the items not shown inline, in their original order. The constructor fills it;
+        /// SetContent and the more-button handler read it.
         /// </summary>
         private List<OdvOptionViewItem> _moreItems;
 
@@ -68,7 +68,7 @@
         {
             _types = types;
             _items = ConvertOdvOptionTypesToItems(types, odv);
-            _moreItems = new List<OdvOptionViewItem>();
+            _moreItems = _items.Skip(MAX_NUMBER_OF_ENTRIES).ToList();
 
             InitLayout();
             SetContent();
@@ -76,8 +76,8 @@
 
         /// <summary>
         /// Returns an empty list for null types. Trip options are dropped when no sidebar entry has
-        /// the TRIPS key, so the result can be shorter than the input, and the inline/more split is
-        /// decided on this filtered list.
+        /// the TRIPS key, so the result can be shorter than the input, and the constructor makes
+        /// the inline/more split on this filtered list.
         /// </summary>
         private List<OdvOptionViewItem> ConvertOdvOptionTypesToItems(List<OdvOptionViewType> types, Odv odv)
         {
@@ -90,8 +90,11 @@
             OdvOptionViewItem oItem = null;
             for (int i = 0; i < types.Count; ++i)
             {
-                bool hasCommand = false;
                 var type = types[i];
+                if (!IsOffered(type))
+                {
+                    continue;
+                }
                 // Because type is declared inside the loop, each lambda captures its own option
                 // type rather than the last one.
                 var optionOdvCommand = new Command((obj) => OdvOptionViewClicked?.Invoke(this, type));
@@ -101,53 +104,15 @@
                 }
                 else if (type.Equals(OdvOptionViewType.FromHere))
                 {
-                    // FromHere is offered only when trips appear in the sidebar menu; otherwise
-                    // the continue below skips the Add.
-                    foreach (AppConfig.SidebarMenuEntry oEntry in AppConfig.Instance.SidebarMenu_Entries)
-                    {
-                        if (oEntry.Key.Equals(AppConfig.SidebarMenuEntry.TRIPS))
-                        {
-                            oItem = OdvOptionViewItem.CreateInstance("from", optionOdvCommand, new OdvOptionFromCommand(odv));
-                            hasCommand = true;
-                            break;
-                        }
-                    }
-                    if (!hasCommand)
-                    {
-                        continue;
-                    }
+                    oItem = OdvOptionViewItem.CreateInstance("from", optionOdvCommand, new OdvOptionFromCommand(odv));
                 }
                 else if (type.Equals(OdvOptionViewType.ToHere))
                 {
-                    foreach (AppConfig.SidebarMenuEntry oEntry in AppConfig.Instance.SidebarMenu_Entries)
-                    {
-                        if (oEntry.Key.Equals(AppConfig.SidebarMenuEntry.TRIPS))
-                        {
-                            oItem = OdvOptionViewItem.CreateInstance("to", optionOdvCommand, new OdvOptionToCommand(odv));
-                            hasCommand = true;
-                            break;
-                        }
-                    }
-                    if (!hasCommand)
-                    {
-                        continue;
-                    }
+                    oItem = OdvOptionViewItem.CreateInstance("to", optionOdvCommand, new OdvOptionToCommand(odv));
                 }
                 else if (type.Equals(OdvOptionViewType.Via))
                 {
-                    foreach (AppConfig.SidebarMenuEntry oEntry in AppConfig.Instance.SidebarMenu_Entries)
-                    {
-                        if (oEntry.Key.Equals(AppConfig.SidebarMenuEntry.TRIPS))
-                        {
-                            oItem = OdvOptionViewItem.CreateInstance("via", optionOdvCommand, new OdvOptionViaCommand(odv));
-                            hasCommand = true;
-                            break;
-                        }
-                    }
-                    if (!hasCommand)
-                    {
-                        continue;
-                    }
+                    oItem = OdvOptionViewItem.CreateInstance("via", optionOdvCommand, new OdvOptionViaCommand(odv));
                 }
                 else if (type.Equals(OdvOptionViewType.OpArea))
                 {
@@ -172,79 +137,65 @@
         }
 
         /// <summary>
-        /// Builds columns to match SetContent: a Star column for each shown item, an Auto separator
-        /// column before every shown item except the first, and two extra Auto columns when there
-        /// are more than three items. For example, two items give Star, Auto, Star, and five items
-        /// give Star, Auto, Star, Auto, Star, Auto, Auto.
+        /// FromHere, ToHere and Via are offered only when trips appear in the sidebar menu; every
+        /// other type is always offered.
+        /// </summary>
+        private static bool IsOffered(OdvOptionViewType type)
+        {
+            if (type != OdvOptionViewType.FromHere && type != OdvOptionViewType.ToHere && type != OdvOptionViewType.Via)
+            {
+                return true;
+            }
+
+            foreach (AppConfig.SidebarMenuEntry oEntry in AppConfig.Instance.SidebarMenu_Entries)
+            {
+                if (oEntry.Key.Equals(AppConfig.SidebarMenuEntry.TRIPS))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets up the grid as a whole. The columns are added by SetContent.
         /// </summary>
         private void InitLayout()
         {
             ColumnSpacing = 0;
-            if (_items == null)
-            {
-                return;
-            }
-
             BackgroundColor = (Color)Application.Current.Resources["OdvOptionViewBackgroundColor"];
             RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            // lastIndex caps the loop at three shown items even when more exist.
-            var lastIndex = Math.Min(_items.Count, MAX_NUMBER_OF_ENTRIES);
-            for (int i = 0; i < lastIndex; i++)
-            {
-                if (i != 0)
-                {
-                    ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                }
-
-                ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                // The separator and more-button columns are appended only on the third shown item,
-                // and only if at least one item is left over.
-                if (i == MAX_NUMBER_OF_ENTRIES - 1 && i < _items.Count - 1)
-                {
-                    ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                    ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                }
-            }
-        }
-
-        /// <summary>
-        /// Places children in the columns InitLayout made. With five items, items 0, 1 and 2 go to
-        /// columns 0, 2 and 4 with separators in 1 and 3. Item 3 adds a separator at column 5 and
-        /// the more view at column 6 and joins _moreItems. Item 4 only joins _moreItems.
+        }
+
+        /// <summary>
+        /// Adds a Star column for each shown item, with an Auto separator column between them, and
+        /// a separator and the more view in two Auto columns when items are left over. With five
+        /// items, items 0, 1 and 2 go to columns 0, 2 and 4 and the more view to column 6.
         /// </summary>
         private void SetContent()
         {
-            if (_items == null)
-            {
-                return;
-            }
-            var currentColumnIndex = 0;
-            int counter = 0;
-            foreach (var item in _items)
-            {
-                if (counter < MAX_NUMBER_OF_ENTRIES)
-                {
-                    if (counter != 0)
-                    {
-                        Children.Add(GetVerticalSeparator(), currentColumnIndex, 0);
-                        currentColumnIndex++;
-                    }
-                    Children.Add(item, currentColumnIndex, 0);
-                    currentColumnIndex++;
-                }
-                else if (counter == MAX_NUMBER_OF_ENTRIES && counter < _items.Count)
-                {
-                    Children.Add(GetVerticalSeparator(), currentColumnIndex, 0);
-                    currentColumnIndex++;
-                    Children.Add(GetMoreView(), currentColumnIndex, 0);
-                    _moreItems.Add(item);
-                }
-                else
-                {
-                    _moreItems.Add(item);
-                }
-                counter++;
-            }
+            foreach (var item in _items.Take(MAX_NUMBER_OF_ENTRIES))
+            {
+                if (ColumnDefinitions.Count != 0)
+                {
+                    AddColumn(GetVerticalSeparator(), GridLength.Auto);
+                }
+                AddColumn(item, GridLength.Star);
+            }
+            if (_moreItems.Count != 0)
+            {
+                AddColumn(GetVerticalSeparator(), GridLength.Auto);
+                AddColumn(GetMoreView(), GridLength.Auto);
+            }
+        }
+
+        /// <summary>
+        /// Appends a column of the given width and places the view in it.
+        /// </summary>
+        private void AddColumn(View view, GridLength width)
+        {
+            ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+            Children.Add(view, ColumnDefinitions.Count - 1, 0);
         }
 
         /// <summary>
